In TerrainLevel, the code that blends a coarse cell onto a finer one exists three times, for shading, baseline and normal Z. The code that clamps coordinates at the border exists four times, once for each array. The copies differ only in the array they read. A correction to the weights or the border rule therefore has to be repeated in every copy, and a missed one would make the arrays disagree without any error. We want the blend and the clamp each stated once. Every computed value must stay exactly as it is today.

UpsampleShading, UpsampleBaseline and UpsampleNormalZ are the same method written three times. Each computes cx, cy, nx and ny from the fine coordinates in the same way, then returns the same 9, 3, 3, 1 blend divided by 16. The only difference is whether the four reads go through ShadingAt, BaselineAt or NormalZAt.

The readers below them repeat the pattern on a larger scale. NormalZAt, HeightAt, BaselineAt and ShadingAt each clamp x and y into 0..size-1 with the same two if/else chains, and then index one array with this.size * y + x. That makes four copies of a border rule, and the only thing that varies is the field name in the last line.

I don't see a wrong result in any of these copies today. The weakness is that their agreement is kept up by hand. ShadingWorker takes shading, baseline and normalZ for the same x and y, so the three values have to come from the same footprint. If someone changed the weights or the border handling in one method and missed another, those values would describe slightly different places, and nothing would fail visibly.

Since the array is the only thing that varies, I make it a parameter. One Upsample method takes the array and the fine coordinates, and one CellAt method takes the array and the coarse coordinates and does the clamping. Upsample makes its four reads through CellAt, so the blend and the border rule each have a single home.

I considered keeping three named upsample methods as thin wrappers around a shared one. They would save nothing at the call sites, because Level.Upsample(Level.Baseline, x, y) already says which array is blended. I also considered passing a reader delegate, but that would put an indirect call on each of the four reads per fine cell just to select an array, and a plain float[] argument does the same job more directly.

HeightAt is the exception, and I keep it with its present signature. None of the three upsample methods uses it, so its callers are probably in the downsampling filter, which reads heights from the finer level. With the name and parameters unchanged, those calls need no attention. Its body becomes a single call to CellAt with Heights, so its copy of the clamp disappears as well.

Both shared methods stay instance methods, because the clamp and the index depend on this.size. A static version would need the side length as another argument, and every caller would have to pair it correctly with the array. As instance methods they take the side from the level whose array is being read, which is how the present readers work.

This does open one way to go wrong that the old methods did not have: a caller could pass an array that belongs to another level. If Level.Finer.Shading were handed to Level.Upsample, the index would use the wrong row length and probably return a plausible but wrong number instead of throwing. The type system won't catch that, so the comments on both methods say that the array must be one of this level's own. The methods are private, which limits the risk to this class and its nested workers.

An interior example shows that the arithmetic stays the same. Take a level with size 2 whose Baseline holds 16, 32, 48, 64 in row order, and ask for fine cell (1, 1). Then cx and cy are 0, and nx and ny are 1. UpsampleBaseline computes 9 * 16 + 3 * 32 + 3 * 48 + 1 * 64, which is 448, and dividing by 16 gives 28. Upsample with Baseline reads the same four cells with the same weights and also gives 28.

The border behaves the same way. For fine cell (0, 0) of that level, nx and ny are -1, and BaselineAt clamps both to 0, so all four reads return 16 and the result is 16. For fine cell (3, 0), cx is 1, nx is 2 and ny is -1. The clamp turns nx into 1 and ny into 0, so every read returns 32. CellAt keeps the same comparisons in the same order, so both results carry over.

Floating-point results need some care in a refactor like this, because regrouping a sum can change its last bits. I therefore keep the return expression as it is, with the same parentheses, the same order of terms and the single division by 16f at the end. Only the names of the reads change. For the same reason I don't turn the four terms into a loop over a weight table.

An array that has not been set should also fail as it does now. At present a null Shading causes a NullReferenceException when ShadingAt indexes it. Afterwards the null reference travels through Upsample as an argument and causes the same exception when CellAt indexes it. I add no new check, because that would change the exception and has nothing to do with the duplication.

Only two workers call the upsample methods in the lines I touch. ShadingWorker makes three calls and now passes Level.Shading, Level.Baseline and Level.NormalZ. UpsampleWorker makes one and passes Level.Shading. In both, the array comes from Level, the object the method is called on, while the writes shown in UpsampleWorker go to Level.Finer, so the source and the destination stay separate. The cost per cell is one extra argument, plus one extra call when a height is read, and I expect neither to matter.

A test should pin the values from before the refactor, probably by way of the methods that start the workers, since the helpers are private. The size 2 level above is a good base: it should check one interior cell, such as (1, 1), and cells at the corners, where the clamp acts on both axes. Shading, Baseline and NormalZ should hold clearly different numbers, because the likeliest slip now is passing the wrong array at a call site, and identical contents would hide it. A separate check on heights at negative and too-large coordinates would cover HeightAt after it starts delegating.

@@ -70,40 +70,23 @@
 		/// <summary>
 		/// A fine cell takes 9/16 of the coarse cell under it, 3/16 of each side neighbour toward
 		/// its own position, and 1/16 of the diagonal one. For x = 5, cx = 2 and nx = 3; for x = 4,
-		/// nx = 1.
-		/// </summary>
-		private float UpsampleShading(int x, int y)
+		/// nx = 1. The cells array must be one of this level's own, not one of Finer's.
+		/// </summary>
+		private float Upsample(float[] cells, int x, int y)
 		{
 			int cx = x >> 1;
 			int cy = y >> 1;
 			int nx = cx - 1 + (2 * (x & 1));
 			int ny = cy - 1 + (2 * (y & 1));
-			return (((((9f * ShadingAt(cx, cy)) + (3f * ShadingAt(nx, cy))) + (3f * ShadingAt(cx, ny))) + (1f * ShadingAt(nx, ny))) / 16f);
-		}
-
-		private float UpsampleBaseline(int x, int y)
-		{
-			int cx = x >> 1;
-			int cy = y >> 1;
-			int nx = cx - 1 + (2 * (x & 1));
-			int ny = cy - 1 + (2 * (y & 1));
-			return (((((9f * BaselineAt(cx, cy)) + (3f * BaselineAt(nx, cy))) + (3f * BaselineAt(cx, ny))) + (1f * BaselineAt(nx, ny))) / 16f);
-		}
-
-		private float UpsampleNormalZ(int x, int y)
-		{
-			int cx = x >> 1;
-			int cy = y >> 1;
-			int nx = cx - 1 + (2 * (x & 1));
-			int ny = cy - 1 + (2 * (y & 1));
-			return (((((9f * NormalZAt(cx, cy)) + (3f * NormalZAt(nx, cy))) + (3f * NormalZAt(cx, ny))) + (1f * NormalZAt(nx, ny))) / 16f);
-		}
-
-		/// <summary>
-		/// These readers clamp coordinates into 0..size-1, so filters at the border reuse edge
-		/// cells instead of reading outside the array.
-		/// </summary>
-		private float NormalZAt(int x, int y)
+			return (((((9f * CellAt(cells, cx, cy)) + (3f * CellAt(cells, nx, cy))) + (3f * CellAt(cells, cx, ny))) + (1f * CellAt(cells, nx, ny))) / 16f);
+		}
+
+		/// <summary>
+		/// Clamps coordinates into 0..size-1, so filters at the border reuse edge cells instead of
+		/// reading outside the array. The cells array must be one of this level's own, because
+		/// the index is built from this level's size.
+		/// </summary>
+		private float CellAt(float[] cells, int x, int y)
 		{
 			if (x < 0)
 			{
@@ -121,70 +104,12 @@
 			{
 				y = this.size - 1;
 			}
-			return NormalZ[this.size * y + x];
+			return cells[this.size * y + x];
 		}
 
 		private float HeightAt(int x, int y)
 		{
-			if (x < 0)
-			{
-				x = 0;
-			}
-			else if (x > this.size - 1)
-			{
-				x = this.size - 1;
-			}
-			if (y < 0)
-			{
-				y = 0;
-			}
-			else if (y > this.size - 1)
-			{
-				y = this.size - 1;
-			}
-			return Heights[this.size * y + x];
-		}
-
-		private float BaselineAt(int x, int y)
-		{
-			if (x < 0)
-			{
-				x = 0;
-			}
-			else if (x > this.size - 1)
-			{
-				x = this.size - 1;
-			}
-			if (y < 0)
-			{
-				y = 0;
-			}
-			else if (y > this.size - 1)
-			{
-				y = this.size - 1;
-			}
-			return Baseline[this.size * y + x];
-		}
-
-		private float ShadingAt(int x, int y)
-		{
-			if (x < 0)
-			{
-				x = 0;
-			}
-			else if (x > this.size - 1)
-			{
-				x = this.size - 1;
-			}
-			if (y < 0)
-			{
-				y = 0;
-			}
-			else if (y > this.size - 1)
-			{
-				y = this.size - 1;
-			}
-			return Shading[this.size * y + x];
+			return CellAt(Heights, x, y);
 		}
 
 		public void CalculateGradients()
@@ -253,9 +178,9 @@
 			{
 				for (int x = 0; x < Size; x++)
 				{
-					float shading = Level.UpsampleShading(x, y);
-					float baseline = Level.UpsampleBaseline(x, y);
-					float normalZ = Level.UpsampleNormalZ(x, y);
+					float shading = Level.Upsample(Level.Shading, x, y);
+					float baseline = Level.Upsample(Level.Baseline, x, y);
+					float normalZ = Level.Upsample(Level.NormalZ, x, y);
 					// Only the step onto the finest level changes the shading; higher steps pass
 					// the blended value through.
 					if (Level.Finer.Finer == null)
@@ -296,7 +221,7 @@
 			{
 				for (int x = 0; x < Size; x++)
 				{
-					Level.Finer.Shading[y * Size + x] = Level.UpsampleShading(x, y);
+					Level.Finer.Shading[y * Size + x] = Level.Upsample(Level.Shading, x, y);
 				}
 			}
 		}
